Reply items can only be created and edited one at a time, so importing a rule set or editing many entries at once means a long run of separate requests. Only deletion has a batch endpoint. Bulk add and bulk update are wanted, with a result that reports how many items were processed, saved, not found or failed.

Updating an item also replaces its creation time with whatever the request body carries. A client that omits that field wipes the original value. Single and bulk updates should both keep the stored creation time.

The controller is a generic base for reply-item endpoints. A shop-specific subclass supplies the entity type and the DbContext locator, and the example program derives from it for its own item type. It offers paging, fetch by id, single add, single update, single delete and a batch delete that takes an array of ids. Bulk work exists only for deletion. Anyone who wants to load a prepared set of replies, or change several of them together, has to send one POST or PUT per item.

There is also a smaller flaw in the update path. `UpdateAsync` takes the whole `TAutoReplyItem` from the body, loads `existing` only to check that it exists, sets `item.ModifyTime = DateTime.Now`, and passes the body object to `_repository.UpdateAsync`. `CreateTime` is never touched, so whatever the client sent is what gets written. If the client leaves the field out, the deserializer probably leaves it at its default value, and the row's real creation time is overwritten. A bulk update built on the same pattern would repeat this for every item, so I fix the timestamp handling once and use it everywhere.

I move the timestamp rules into two protected static helpers at the end of the class. `StampForInsert` sets both `CreateTime` and `ModifyTime` to one given instant. `StampForUpdate` copies `CreateTime` from the stored entity and sets `ModifyTime` to the given instant. They are protected, not public, so MVC does not expose them as actions, and subclasses that override the virtual endpoints can still call them. Both take the time as a parameter so that a batch can stamp every item with one `DateTime.Now` read.

`AddAsync` now calls `StampForInsert(item, DateTime.Now)`. Before, it read the clock twice, so `CreateTime` and `ModifyTime` could differ by a few ticks. Now they are identical, which is the more sensible value for a freshly created row. `UpdateAsync` calls `StampForUpdate(item, existing, DateTime.Now)`, using the `existing` it already loads. It therefore gains the creation-time preservation without any extra query, and its validation, not-found response, repository call and success message stay as they are.

For bulk add I add `BatchAddAsync`, a POST that takes a `List<TAutoReplyItem>`. It rejects a null or empty list, and a list containing null entries, with `INVALID_INPUT`, the same code `BatchDeleteAsync` uses for an empty id array. Otherwise a null element would reach `StampForInsert` and throw. It then checks `ModelState.IsValid`, which covers the list's elements, and answers `VALIDATION_ERROR` exactly as the single add does. Each item is stamped with the shared instant and passed to `InsertAsync`. As in the batch delete loop, a return value above zero counts as a success.

For bulk update I add `BatchUpdateAsync`, a POST for consistency with the other batch endpoint, with the same input checks. For every item it looks up the stored row with `FirstOrDefaultAsync(x => x.IdNo == item.IdNo)`, the same expression the single update uses, so the repository translates it the same way. A missing row is counted as not found and skipped. It does not abort the batch, because one stale id should not block the rest. Found rows go through `StampForUpdate` and `UpdateAsync`.

Both new endpoints return a small `AutoReplyBatchResult` defined after the controller. It holds `Total`, `SuccessCount`, `NotFoundCount` and a computed `FailedCount`, which is everything not accounted for by `SuccessCount` and `NotFoundCount`. I considered returning a plain `int`, as `BatchDeleteAsync` does. With only a count, though, a client cannot tell an id that no longer exists from a write that affected nothing. I also considered listing the missing ids. That would require committing to the CLR type of `IdNo`, which the lambdas only show to be comparable with an `int`, so counts are the safer contract. The class sits at namespace level rather than nested in the generic controller, so it is one schema type and not one per closed generic.

I leave `BatchDeleteAsync` alone. Its response shape is `ApiResponse<int>` with a count-bearing message, and existing front ends probably read that number. Switching it to the new result type would break them for no gain the task asks for. The delete loop stays as it is.

Here is an example under the present code. A PUT to the single update with `{ idNo: 3, ... }` and no `createTime` passes validation, finds row 3, sets `ModifyTime` to now and writes the body. Row 3 then ends up with a default creation time. Under the new lines the same request writes row 3 with its stored `CreateTime` and a fresh `ModifyTime`, and still returns "更新成功".

A second example. A POST to `BatchUpdateAsync` with two items whose `IdNo` values are 3 and 99, where only 3 exists and `UpdateAsync` reports one affected row, returns `Total` 2, `SuccessCount` 1, `NotFoundCount` 1 and `FailedCount` 0, with the message "成功更新 1 条记录". Today the same work takes two separate PUTs, and the second gets `NOT_FOUND`. `BatchAddAsync` with three valid items whose inserts all return a positive value gives `Total` 3, `SuccessCount` 3, `FailedCount` 0, and all three rows carry the same `CreateTime` and `ModifyTime`.

There are some edge cases. An empty array or a null body to either new endpoint fails with `INVALID_INPUT` before any repository call. A list with a null element fails the same way instead of throwing halfway through, after some items have already been written. Duplicate ids in a batch update are processed in order, so the later item wins. That matches what two consecutive single updates would do, and both count as successes if both writes affect a row. The batches are not wrapped in a transaction. The single endpoints have no such mechanism in this layer, and a partial result is exactly what the result object is there to report.

`InsertAsync` returns something assignable to the `int` in `ApiResponse<int>.Ok(res, ...)`, so comparing it with zero compiles. Whether it returns the affected row count or a new key, a failed insert probably yields zero or less in either case, so the success test holds. That still has to be checked against the repository's implementation. The `Any` call on the list relies on the implicit usings the project already leans on for `Task` and `DateTime`.

Tests should pin down that a single update without `createTime` keeps the stored creation time while advancing `ModifyTime`. They should check that a single add produces equal create and modify times, and that batch add rejects empty lists and lists with nulls. They should cover a mixed batch update with the counts from the example above, and confirm that `BatchDeleteAsync` still returns the same integer and message it does now.

Callers of the subclass constructor are unaffected, because the constructor and the protected `_repository` field do not change. Every existing route keeps its verb, path and response type. The new actions are virtual like the rest, so a shop controller can override them or add authorization on top. The update endpoint now ignores a client-supplied creation time, and I name that in the task because it is a visible change.

@@ -70,8 +70,7 @@
         if (!ModelState.IsValid)
             return ApiResponse<int>.Fail("数据验证失败", "VALIDATION_ERROR");
 
-        item.CreateTime = DateTime.Now;
-        item.ModifyTime = DateTime.Now;
+        StampForInsert(item, DateTime.Now);
 
         var res = await _repository.InsertAsync(item);
         return ApiResponse<int>.Ok(res, "添加成功");
@@ -93,7 +92,7 @@
         if (existing is null)
             return ApiResponse<int>.Fail("答复项不存在", "NOT_FOUND");
 
-        item.ModifyTime = DateTime.Now;
+        StampForUpdate(item, existing, DateTime.Now);
         var res = await _repository.UpdateAsync(item);
         return ApiResponse<int>.Ok(res, "更新成功");
     }
@@ -117,6 +116,33 @@
     #endregion
 
     #region Batch Operations
+
+    /// <summary>
+    /// 批量添加答复项
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    public virtual async Task<ApiResponse<AutoReplyBatchResult>> BatchAddAsync([FromBody] List<TAutoReplyItem> items)
+    {
+        if (items == null || items.Count == 0 || items.Any(x => x is null))
+            return ApiResponse<AutoReplyBatchResult>.Fail("请提供要添加的记录", "INVALID_INPUT");
+
+        if (!ModelState.IsValid)
+            return ApiResponse<AutoReplyBatchResult>.Fail("数据验证失败", "VALIDATION_ERROR");
+
+        var now = DateTime.Now;
+        var result = new AutoReplyBatchResult { Total = items.Count };
+        foreach (var item in items)
+        {
+            StampForInsert(item, now);
+            var res = await _repository.InsertAsync(item);
+            if (res > 0)
+                result.SuccessCount++;
+        }
+
+        return ApiResponse<AutoReplyBatchResult>.Ok(result, $"成功添加 {result.SuccessCount} 条记录");
+    }
 
     /// <summary>
     /// 批量删除答复项
@@ -139,5 +165,87 @@
         return ApiResponse<int>.Ok(deletedCount, $"成功删除 {deletedCount} 条记录");
     }
 
+    /// <summary>
+    /// 批量更新答复项
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    public virtual async Task<ApiResponse<AutoReplyBatchResult>> BatchUpdateAsync([FromBody] List<TAutoReplyItem> items)
+    {
+        if (items == null || items.Count == 0 || items.Any(x => x is null))
+            return ApiResponse<AutoReplyBatchResult>.Fail("请提供要更新的记录", "INVALID_INPUT");
+
+        if (!ModelState.IsValid)
+            return ApiResponse<AutoReplyBatchResult>.Fail("数据验证失败", "VALIDATION_ERROR");
+
+        var now = DateTime.Now;
+        var result = new AutoReplyBatchResult { Total = items.Count };
+        foreach (var item in items)
+        {
+            var existing = await _repository.FirstOrDefaultAsync(x => x.IdNo == item.IdNo);
+            if (existing is null)
+            {
+                result.NotFoundCount++;
+                continue;
+            }
+
+            StampForUpdate(item, existing, now);
+            var res = await _repository.UpdateAsync(item);
+            if (res > 0)
+                result.SuccessCount++;
+        }
+
+        return ApiResponse<AutoReplyBatchResult>.Ok(result, $"成功更新 {result.SuccessCount} 条记录");
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// 设置新增时的时间戳
+    /// </summary>
+    protected static void StampForInsert(TAutoReplyItem item, DateTime now)
+    {
+        item.CreateTime = now;
+        item.ModifyTime = now;
+    }
+
+    /// <summary>
+    /// 设置更新时的时间戳，保留原有创建时间
+    /// </summary>
+    protected static void StampForUpdate(TAutoReplyItem item, TAutoReplyItem existing, DateTime now)
+    {
+        item.CreateTime = existing.CreateTime;
+        item.ModifyTime = now;
+    }
+
     #endregion
 }
+
+/// <summary>
+/// 批量操作结果
+/// </summary>
+public class AutoReplyBatchResult
+{
+    /// <summary>
+    /// 提交的记录数
+    /// </summary>
+    public int Total { get; set; }
+
+    /// <summary>
+    /// 成功处理的记录数
+    /// </summary>
+    public int SuccessCount { get; set; }
+
+    /// <summary>
+    /// 不存在的记录数
+    /// </summary>
+    public int NotFoundCount { get; set; }
+
+    /// <summary>
+    /// 处理失败的记录数
+    /// </summary>
+    public int FailedCount => Total - SuccessCount - NotFoundCount;
+}
